When an upgrade row reaches its maximum level during play, it does not look or behave finished. The buy button stays up and the value text still offers a next step. Pressing the button once more either complains about missing coins or, with enough coins, stores a higher value for free before turning into the "최대레벨" label. After a reload, a maxed row shows whichever value happened to be stored.

A maxed row should switch to its finished state the moment the last level is bought. It should show only the value the player owns, and later presses should change nothing.

Today the level setter always fills textValue with "currnetValue → afterValue". It always puts afterValue into the description, even when level already equals maxLevel and no next step exists. Upgrade runs the coin check first. It then writes afterValue into hashUpgradeList under field_name + "_value", copies it into currnetValue, and only then looks at level >= maxLevel to turn the button into a label. When the normal path raises the level to maxLevel, nothing turns the row into a label, so the button stays visible until it is pressed again.

An example with increase_value 10, next_grade_level 10 and maxLevel 10: at level 9, afterValue is 9*10*1 = 90. Buying stores 90 and raises the level to 10, and the setter recomputes afterValue as 10*10*2 = 200. The row then reads "90 → 200" with the button still active. The next press first compares fCoin with the level-10 price. If the player is short, they get the needCoin message for an upgrade that cannot exist. If not, 200 is written as the value without any charge, and only then does the label appear. On a rebuild, the menu code loads currnetValue from the stored "_value" and then hides the button because level is not below maxLevel. So the maxed value is 90 or 200 depending on whether that extra press happened.

I want the row to finish on the purchase that reaches maxLevel and to stay inert after that. The label-switching code in the max-level branch becomes a small private method. Upgrade calls it in two cases: right after level is raised to maxLevel or beyond, and at the very start when the row is already maxed. For the already-maxed case the check moves ahead of the coin check and returns before anything is written. A maxed row therefore no longer shows needCoin, charges nothing and stores nothing. The comment that explained why the value was stored before the max check describes behaviour that is going away, so it goes too.

I considered letting the level setter do the label switch itself, since it already knows the level. The menu code that builds the rows already hides the button and destroys the EventTrigger and Selectable right after setting level. Doing it in the setter would queue each component for destruction twice in the same frame. Keeping the switch inside Upgrade leaves that caller's behaviour exactly as it is.

The setter still changes how a maxed row reads. When nLevel >= maxLevel, textValue shows currnetValue followed by a red "최대레벨" marker instead of an arrow to a value that will never be bought. The "%p1" description uses currnetValue in that case instead of afterValue. The auto field keeps its scaling by 0.1 on whichever value is shown. Below maxLevel both texts stay exactly as before.

The order inside Upgrade is what makes the display correct. currnetValue is set to the bought value before level is incremented. So when the setter runs with the new level equal to maxLevel, it shows the value just bought. In the example, the row reads "90 (최대레벨)" with the button gone and the level stored as 10 with value 90. On reload the menu code sets currnetValue to 90 and level to 10, the setter shows the same text, and the caller hides the button as it does now.

Rows below maxLevel behave as before. The coin check, the charge, the clamp of fCoin at 0, refreshDamageAndCapacity and the defense and damage menu sync all run unchanged, including on the purchase that reaches maxLevel, because the new finishing call does not return early. Prices, fillUpgradeProgress and the SHIP1 cycle of five are unaffected. One edge case remains: saved data that already holds the extra value from the old free press keeps it, since nothing rewrites stored values for rows that are already maxed.

A test should drive a row from maxLevel - 1 with enough coins. It should check that one purchase stores the expected value and level, hides objButton and objImageCoin, and sets the label. A further Upgrade call should leave fCoin and both hash entries untouched and show no needCoin message, even when fCoin is below price. The value text should show only currnetValue with the marker.

@@ -77,15 +77,24 @@
 			// costs 12*100*2 = 2400.
 			price = Convert.ToUInt64(level) * (increase_price * Convert.ToUInt64(1 + level / next_grade_level));
 
-			this.textValue.text = currnetValue + " → " + afterValue;
+			// At the maximum level there is no next step, so only the owned value is shown.
+			bool isMaxLevel = nLevel >= this.maxLevel;
+			int shownValue = isMaxLevel ? this.currnetValue : this.afterValue;
+
+			if(isMaxLevel) {
+				this.textValue.text = currnetValue + " (<color='red'>최대레벨</color>)";
+			}
+			else {
+				this.textValue.text = currnetValue + " → " + afterValue;
+			}
 
 
 			if(this.field_name.Equals("auto")) {
 				// For the auto field, the value is shown divided by 10, so 240 reads as 24.
-				this.textDescription.text = this.upgrade_name.Replace("%p1", "<color='yellow'>" + (this.afterValue * 0.1).ToString() + "</color>");
+				this.textDescription.text = this.upgrade_name.Replace("%p1", "<color='yellow'>" + (shownValue * 0.1).ToString() + "</color>");
 			}
 			else {
-				this.textDescription.text = this.upgrade_name.Replace("%p1", "<color='yellow'>" + this.afterValue.ToString() + "</color>");	
+				this.textDescription.text = this.upgrade_name.Replace("%p1", "<color='yellow'>" + shownValue.ToString() + "</color>");	
 			}
 
 
@@ -109,8 +118,29 @@
 		script__GameManager = GameObject.Find("GameManager").GetComponent<Script__GameManager>();
 	}
 
+	//=> switch the row to its max-level state
+	private void ShowMaxLevel () {
+		// The button and coin image are hidden, and the label's input components are destroyed
+		// so it no longer reacts.
+		fillAutoPress.valueCurrent = 0;
+		objButton.SetActive(false);
+		objImageCoin.SetActive(false);
+		objButtonText.GetComponent<Text>().text = "<color='red'>최대레벨</color>";
+		
+		//=> remove
+		Destroy(objButtonText.GetComponent<UnityEngine.EventSystems.EventTrigger>());
+		Destroy(objButtonText.GetComponent<UnityEngine.UI.Selectable>());
+	}
+
 
 	public void Upgrade () {
+		//=> max level
+		// A row already at maxLevel charges and stores nothing; it only makes sure the button is gone.
+		if(level >= maxLevel) {
+			ShowMaxLevel();
+			return;
+		}
+
 		//=> check price
 		if(this.script__GameManager.fCoin < price){
 			this.script__GameManager.StartCoroutine(this.script__GameManager.message(LanguageManager.Instance.GetTextValue("needCoin"), Color.red, 0f));
@@ -121,27 +151,8 @@
 
 		// => check same grade object
 		Dictionary<string, int> hashUpgradeList = GameObject.Find(this.type).GetComponent<Script__ObjectControl>().hashUpgradeList;
-		// The value is stored before the max-level check, so a row already at maxLevel still
-		// writes it.
 		hashUpgradeList[this.field_name + "_value"] = this.afterValue;
 		this.currnetValue = this.afterValue;
-
-		//=> max level
-		if(level >= maxLevel) {
-			// At maxLevel nothing is charged. The button and coin image are hidden, and the
-			// label's input components are destroyed so it no longer reacts.
-			fillAutoPress.valueCurrent = 0;
-			objButton.SetActive(false);
-			objImageCoin.SetActive(false);
-			objButtonText.GetComponent<Text>().text = "<color='red'>최대레벨</color>";
-			
-			//=> remove
-			Destroy(objButtonText.GetComponent<UnityEngine.EventSystems.EventTrigger>());
-			Destroy(objButtonText.GetComponent<UnityEngine.UI.Selectable>());
-			
-			//=> return
-			return;
-		}
 
 
 		//=> sub coint
@@ -151,6 +162,11 @@
 		//=> level
 		level = level + 1;
 		hashUpgradeList[this.field_name + "_level"] = level;
+
+		//=> the last level was just bought
+		if(level >= maxLevel) {
+			ShowMaxLevel();
+		}
 
 		// Keeps fCoin from going below 0 after the charge.
 		if(this.script__GameManager.fCoin < 0) {
